When the lever settles into a different gear, the motor's pitch and the rpm pin both jump to their new values in a single frame, while the lever itself glides into place. With the motor running, both should sweep to the new gear's values instead, the pin doing so from wherever it stands when the motor starts, at speeds adjustable in the inspector. A sweep already under way must finish even if the lever is picked up again or locked. The gear number must still change at once, and with the motor off the pitch should still apply immediately.

Each of the three bands in Update does the same group of things once the lever is free: it picks a rotation to ease toward, sets vites, assigns audiSrcMotor.pitch and, if objactive.motorCalisti is 1, writes a fixed z angle to rpmPim. The rotation goes through a Slerp, so it takes several frames. The pitch and the pin are plain assignments, so they arrive on the first frame in which the band matches.

That mismatch is the whole problem. Going from gear 2 to gear 3, the lever is still drifting toward its slot while the motor already sounds as if it has been at full speed for a while, and the needle teleports from 240 to 150. A real gauge and a real motor take a moment to spin up. The same jump happens when the motor starts: the pin leaves whatever angle it rests at and shows the current gear's angle on the next pass.

What must not slow down is vites. LightningOpenClose compares it with 1, 2 and 3 to decide whether a step of its sequence can go ahead, so delaying it until the needle lands would change when those steps unlock. I therefore leave the vites assignments exactly where they are and make only the sound and the gauge gradual.

The tempting shortcut is to swap each assignment for a Lerp in place, reusing targetRot as the lever does. I decide against it for two reasons. A fixed fraction per frame runs faster on a device with a higher frame rate, and it only creeps up on the target without landing on it cleanly. Mathf.MoveTowards and Mathf.MoveTowardsAngle, with a step scaled by Time.deltaTime, take the same time at any frame rate and return the target itself once it is within one step.

The second reason concerns where the movement runs. The band code only executes while contms and stopSc are both 0. If the sweep lived there, touching the lever halfway through would leave the motor at some in-between pitch for as long as the finger stays down. Worse, LightningOpenClose sets stopSc to 1, probably in the step that waits for vites to be 3, and that could come almost as soon as gear 3 registers. The needle would then stay frozen close to 240 for good.

So I split it in two. The bands only say where the pitch and pin should end up, through gostergeHedefi, and gostergeGecis does the moving on every frame, after the band block and outside its condition. While the lever is free the targets are renewed each frame, which matches how the values are reasserted now. When the lever is held or locked, the last targets stand and the sweep runs to its end.

Running outside the condition has a risk: writing pitch and angle forever after the lever is locked could fight with other code that wants to change them, for instance when the motor is shut down. Today nothing in the bands writes them in that state. I keep that property with two flags, pitchGecis and pimGecis, which drop as soon as the target is reached. After that, nothing is written until a band sets a target again. The flags start as false, so nothing moves before the first band matches either.

The motor state needs care. At present the pitch is assigned whether or not the motor runs, while the pin waits for motorCalisti to be 1. With the motor off there is nothing worth sweeping, so the pitch goes straight to its target, as now, and is already right when the motor starts. The pin gets a target only while the motor runs. If the motor stops in the middle of a sweep, I drop the pin's flag, so the needle is left alone and an old target cannot wake up at the next start.

Some numbers, taking the defaults of 2 pitch units and 180 degrees per second and a frame of 0.02 seconds. Moving from gear 2 to gear 3 with the motor running, the present lines give a pitch of 3 and a pin angle of 150 on the first matching frame. The new lines give 2.04 and 236.4 on that frame, and both arrive after about half a second. vites is 3 from the first frame in either case. Going from gear 3 straight to gear 1, the pitch needs a full second to fall from 3 to 1 and the pin a little over 0.8 seconds to go from 150 to 300.

For the pin I use the angle variant because localEulerAngles reads back between 0 and 360, and a rest angle just past zero should not send the needle the long way round. The gear angles 150, 240 and 300 lie at most 150 degrees apart, so the shortest path between any two of them is the direct one. The first sweep after motor start depends on the rest angle in the scene, which still has to be checked: from a rest of 0, for example, gear 3 would be approached upward through 90 rather than down through 240.

The two speeds are public fields, unlike the other tunables on this component, with Range attributes. A speed of zero would never arrive and a negative one would run away from the target, so the inspector should not offer either. Existing scenes hold no value for them and pick up the defaults. The comment at the top says the pitch and the pin angle are set along with vites, which stops being accurate, so it has to describe the sweep as well.

A test should pin down that vites changes on the first matching frame while pitch lies strictly between the old and new values, and that pitch and pin land exactly on target. It should set stopSc to 1 in mid-sweep and see the sweep complete, then change the pitch from outside and see it left alone. With motorCalisti at 0, the pitch should be right at once and the pin should not move.

@@ -1,8 +1,10 @@
 /*
  * Vertical drags turn solkpks about its z axis between 150 and 210 degrees while it is held. After
  * release, and until LightningOpenClose sets stopSc, Update eases solkpks toward one of three
- * stored rotations according to its band. It also sets vites to 3, 2 or 1 with a matching
- * audiSrcMotor pitch and, once objactive.motorCalisti is 1, sets the rpm pin angle.
+ * stored rotations according to its band. It also sets vites to 3, 2 or 1 at once and picks a
+ * matching audiSrcMotor pitch and, once objactive.motorCalisti is 1, a matching rpm pin angle.
+ * While the motor runs, pitch and pin sweep to those values over time, and a sweep that has begun
+ * finishes even if solkpks is held again or stopSc is set.
  * LightningOpenClose reads vites.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
     public int vites;
     public int stopSc;
     public cameraElect camelect;
+    // Sweep speeds while the motor runs: pitch units per second and degrees per second.
+    [Range(.5f, 10f)]
+    public float pitchHizi = 2f;
+    [Range(30f, 720f)]
+    public float pimHizi = 180f;
+    private float hedefPitch;
+    private float hedefPim;
+    private bool pitchGecis;
+    private bool pimGecis;
 
     /// <summary>
     /// Press and release both store the current z angle as the drag origin and play audiclp.
@@ -57,6 +68,49 @@
     {
 
     }
+    /// <summary>
+    /// Stores the pitch and pin angle of the current gear. The pin gets a target only while the
+    /// motor runs. gostergeGecis does the moving.
+    /// </summary>
+    private void gostergeHedefi(float pitch, float pimAcisi)
+    {
+        hedefPitch = pitch;
+        pitchGecis = true;
+        if (objactive.motorCalisti == 1)
+        {
+            hedefPim = pimAcisi;
+            pimGecis = true;
+        }
+    }
+    /// <summary>
+    /// Moves pitch and pin one step toward their targets and stops writing them on arrival.
+    /// With the motor off the pitch is applied at once and the pin is left where it is.
+    /// </summary>
+    private void gostergeGecis()
+    {
+        bool motorAcik = objactive.motorCalisti == 1;
+        if (pitchGecis)
+        {
+            float pitch = hedefPitch;
+            if (motorAcik)
+            {
+                pitch = Mathf.MoveTowards(audiSrcMotor.pitch, hedefPitch, pitchHizi * Time.deltaTime);
+            }
+            audiSrcMotor.pitch = pitch;
+            pitchGecis = pitch != hedefPitch;
+        }
+        if (!motorAcik)
+        {
+            pimGecis = false;
+        }
+        if (pimGecis)
+        {
+            Vector3 aci = rpmPim.transform.localEulerAngles;
+            aci.z = Mathf.MoveTowardsAngle(aci.z, hedefPim, pimHizi * Time.deltaTime);
+            rpmPim.transform.localEulerAngles = aci;
+            pimGecis = aci.z != hedefPim;
+        }
+    }
     void Update()
     {
         // Sangles is updated only after this block, so the bands test the previous frame's angle.
@@ -69,35 +123,25 @@
                 solkpkstr = bir;
                 solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, solkpkstr.rotation, targetRot);
                 vites = 3;
-                audiSrcMotor.pitch = 3f;
-                if(objactive.motorCalisti == 1)
-                {
-                    rpmPim.transform.localEulerAngles = new Vector3(rpmPim.transform.localEulerAngles.x, rpmPim.transform.localEulerAngles.y, 150);
-                }
+                gostergeHedefi(3f, 150f);
             }
             if (Sangles < 195 && Sangles>165)
             {
                 solkpkstr = iki;
                 solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, solkpkstr.rotation, targetRot);
                 vites = 2;
-                audiSrcMotor.pitch = 2f;
-                if(objactive.motorCalisti == 1)
-                {
-                    rpmPim.transform.localEulerAngles = new Vector3(rpmPim.transform.localEulerAngles.x, rpmPim.transform.localEulerAngles.y, 240);
-                }
+                gostergeHedefi(2f, 240f);
             }
             if (Sangles < 211 && Sangles >195)
             {
                 solkpkstr = uc;
                 solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, solkpkstr.rotation, targetRot);
                 vites = 1;
-                audiSrcMotor.pitch = 1;
-                if(objactive.motorCalisti == 1)
-                {
-                    rpmPim.transform.localEulerAngles = new Vector3(rpmPim.transform.localEulerAngles.x, rpmPim.transform.localEulerAngles.y, 300);
-                }
+                gostergeHedefi(1f, 300f);
             }
         }
+        // Outside the block above, so a sweep is not cut short by a new drag or by stopSc.
+        gostergeGecis();
         Sangles = solkpks.transform.localEulerAngles.z;
         foreach (Touch touch in Input.touches)
         {
